When the futures condition order, spread order and spread trade grids are filled, an instrument that cannot be found goes unrecorded. The user sees an empty name or a "--" profit, and nobody can tell whether the instrument list was not loaded, one code is missing, or the left leg's future is unknown. Please have these updates leave a diagnostic warning that says which grid is affected, which codes failed and, for the spread grids, why. Repeated refreshes with the same gap must not flood the output. What the grids show must not change.

All three update methods resolve names from an instrument list and carry on quietly when the lookup fails. In UpdateCondOrder, Find on stockInstSrc can return null, and the null-conditional access then sets instrumentName and exchangeIdStr to null. In UpdateSpreadOrder, spreadInstrumentName becomes null in the same way. The row still reaches the grid, which is right for the user, but nothing records that the name is absent because a lookup missed.

The spread grids are harder to diagnose because two different faults look the same. The lookup is written as spreadInstrumentSrc?.Find, so a list that has not been loaded and a list that lacks one sysCode both end in a null instrument. The first probably points to start-up order or a failed load, the second to incomplete reference data. Whoever investigates needs to know which one it is, so the warning states the reason as well as the codes.

UpdateSpreadTrade has a third silent case. Even when the spread instrument is found, the profit of a row whose combOffsetFlag is "1" depends on PresenterHelper.FindFutureSecurity returning the left leg's future. If it returns null, totalProfit keeps the "--" it was given at the start. That is also the legitimate display for rows with any other flag, so the screen cannot separate "no profit applies" from "profit could not be computed". I record the leg key only in the branch where the future is missing, so rows with other flags never count as a fault.

The obvious approach is a warning at each failed lookup inside the loop. I reject it because these methods replace their whole backing list on each call, so they probably run on every refresh, and one missing code on twenty rows would give twenty lines each time. Instead each method collects its missed codes and hands them over once after the loop. TraceLookupMisses removes duplicates, sorts them ordinally and writes one line per grid.

One line per refresh would still be too much when a gap persists all day. The helper therefore remembers the last text written for each grid and stays quiet while the text is identical. The sorting matters here, because without it the same codes arriving in another row order would look like a new gap. When an update has no misses, the remembered text is dropped, so a gap that closes and later returns is written again. An empty incoming list also counts as no misses, which I accept: the worst outcome is one additional line when the rows come back.

For output I use System.Diagnostics.Trace.TraceWarning, because it belongs to the standard library and needs no new dependency. It goes to whatever trace listeners the application configures, and it relies on the TRACE symbol, which is normally defined in both debug and release builds; that still has to be checked for this project. I call the overload that takes a single string, so a brace in a code cannot be read as a format placeholder. I write the type name in full, in keeping with the qualified System.Windows.Forms.BindingSource style, and so need no new using directive.

Take a spread trade with spreadInstrumentId "S1" on a loaded list that has no such sysCode. Under the present lines totalProfit is "--", the row is added, and nothing else happens. Under the new lines the row ends up the same, and one warning reads "XtraMyAssetView SpreadTrade: no spread instrument (1): S1". Two such rows give the same single line, and a second refresh gives none. If spreadInstrumentSrc is null, the text begins with "spread instruments not loaded" instead.

Now take a trade whose instrument is found, with combOffsetFlag "1", left leg "A01" on exchange "X", actual spread 12.5 and cost 10.0. If the future is found with multiplier 10, a direction of "1" gives "25.00" both before and after, with no warning. If it is not found, the profit is "--" both before and after, but now "XtraMyAssetView SpreadTrade left leg: no future found (1): A01.X" is written. The leg misses have their own entry in the remembered texts, so they and the instrument misses do not overwrite each other.

The update methods hand their rebinding to BeginInvoke, which suggests they are called off the UI thread, possibly from more than one thread. The remembered texts are shared between them, so the helper takes a lock on the dictionary around the comparison and the write. The lists of missed codes are local to each call and need no protection. The codes go through string interpolation, so a null id becomes an empty string rather than disturbing the sort or the join.

A test should attach a trace listener and pin down the behaviour per grid: one warning for several rows sharing a missing code, none on an identical second update, another after a clean update followed by the same gap, and a different reason for a null spread list than for a missing sysCode. It should also check that a trade with a flag other than "1" never produces a left leg warning, and that names, profits and row order stay as they are today. Method signatures and bound data do not change, so callers have nothing to adapt.

@@ -31,6 +31,37 @@
 	public partial class XtraMyAssetView : DevExpress.XtraEditors.XtraUserControl, IXtraMyAssetView<XtraMyAssetPresenter>
 	{
 		#region 数据整理
+
+		// The last missing-lookup text written for each grid, used by TraceLookupMisses.
+		private readonly Dictionary<string, string> lastLookupMisses = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Writes one trace warning that names the codes a grid update could not resolve. The same
+		/// text is not written twice in a row for one grid, so a lasting gap does not repeat on
+		/// every refresh. An update without misses forgets the text, so a gap that returns is
+		/// written again.
+		/// </summary>
+		private void TraceLookupMisses(string grid, string reason, IEnumerable<string> keys)
+		{
+			var missedKeys = keys.Distinct().OrderBy(t => t, StringComparer.Ordinal).ToList();
+			lock (lastLookupMisses)
+			{
+				if (missedKeys.Count <= 0)
+				{
+					lastLookupMisses.Remove(grid);
+					return;
+				}
+
+				var text = reason + " (" + missedKeys.Count + "): " + string.Join(", ", missedKeys);
+				string lastText;
+				if (lastLookupMisses.TryGetValue(grid, out lastText) && lastText == text)
+				{
+					return;
+				}
+				lastLookupMisses[grid] = text;
+				System.Diagnostics.Trace.TraceWarning("XtraMyAssetView " + grid + ": " + text);
+			}
+		}
 
 		#region 信用账户
 		/// <summary>
@@ -334,13 +365,19 @@
 		public void UpdateCondOrder(List<JallazoCondOrderDataItem> data)
 		{
 			condOrderSrc.Clear();
+			var missedIds = new List<string>();
 			data.ForEach((x) =>
 			{
 				var instrument = stockInstSrc.Find(t => t.SecurityId == x.instrumentId);
+				if (instrument == null)
+				{
+					missedIds.Add($"{x.instrumentId}");
+				}
 				x.instrumentName = instrument?.SecurityName;
 				x.exchangeIdStr = instrument?.CtpExchangeChn;
 				condOrderSrc.Add(x);
 			});
+			TraceLookupMisses("FutCondOrder", "no instrument", missedIds);
 
 			// ToList takes a sorted copy, newest orderCreateTime first, while UpdateCondOrder runs,
 			// so the UI thread never reads condOrderSrc.
@@ -411,13 +448,19 @@
 		public void UpdateSpreadOrder(List<JallazoSpreadOrderDataItem> data)
 		{
 			spreadOrderSrc.Clear();
+			var missedIds = new List<string>();
 			data.ForEach((x) =>
 			{
 				var instrument = this.spreadInstrumentSrc?.Find(t => t.sysCode == x.spreadInstrumentId);
+				if (instrument == null)
+				{
+					missedIds.Add($"{x.spreadInstrumentId}");
+				}
 				var name = instrument?.instrumentName;
 				x.spreadInstrumentName = name;
 				spreadOrderSrc.Add(x);
 			});
+			TraceLookupMisses("SpreadOrder", this.spreadInstrumentSrc == null ? "spread instruments not loaded" : "no spread instrument", missedIds);
 
 			BeginInvoke(new Action(() =>
 			{
@@ -487,6 +530,8 @@
 		public void UpdateSpreadTrade(List<JallazoSpreadTradeDataItem> data)
 		{
 			spreadTradeSrc.Clear();
+			var missedIds = new List<string>();
+			var missedLegs = new List<string>();
 			data.ForEach((x) =>
 			{
 				// Every item starts with "--" as its profit, so rows without a matching
@@ -501,7 +546,8 @@
 					// other flag, including null, keeps the "--" placeholder.
 					if ("1".Equals(x.combOffsetFlag))
 					{
-						var insObj = BizAdapter.Mvp.PresenterHelper.FindFutureSecurity($"{instrument.leftLegInstrumentId}.{instrument.leftLegExchangeId}");
+						var legKey = $"{instrument.leftLegInstrumentId}.{instrument.leftLegExchangeId}";
+						var insObj = BizAdapter.Mvp.PresenterHelper.FindFutureSecurity(legKey);
 						// Profit is (actual spread − position cost) × the left leg's contract
 						// multiplier, positive for direction "1" and negative otherwise. For
 						// example, actual 12.5, cost 10.0 and multiplier 10 give "25.00" for
@@ -509,12 +555,19 @@
 						// up by the key "leftLegInstrumentId.leftLegExchangeId"; when none is found the
 						// profit stays "--".
 						if (insObj != null) x.totalProfit = (("1".Equals(x.direction) ? 1 : -1) * ((x.actualLimitPrice - x.positionCost) * insObj.VolumeMultiple)).ToString("f2");
+						else missedLegs.Add(legKey);
 					}
+				}
+				else
+				{
+					missedIds.Add($"{x.spreadInstrumentId}");
 				}
 				// Each item is added whether or not an instrument matched, so unmatched trades
 				// still appear in the grid with a null name.
 				spreadTradeSrc.Add(x);
 			});
+			TraceLookupMisses("SpreadTrade", this.spreadInstrumentSrc == null ? "spread instruments not loaded" : "no spread instrument", missedIds);
+			TraceLookupMisses("SpreadTrade left leg", "no future found", missedLegs);
 
 			// The sorted copy is made on the calling thread before BeginInvoke, so the queued
 			// lambda works on its own list.
